The check-out confirmation popup can always be closed by tapping outside it, which quietly counts as "no". That suits the shift list and the shift details screens as they work today. It does not suit a screen that needs the user to answer check out or cancel before moving on, because a stray tap on the dimmed background throws the question away.

The popup should let whoever opens it ask for an explicit answer, so that tapping outside does nothing. Every existing caller must keep today's behaviour without any change on its side.

The constructor takes the size constants, the shift item and the screen source. It sets the bottom sheet size and hands the shift and source to the view model. It also sets `ResultWhenUserTapsOutsideOfPopup` to "no", so an outside tap looks like a cancel to the caller. That is the only thing it says about outside taps. It never touches `CanBeDismissedByTappingOutsideOfPopup`, which the Toolkit `Popup` defaults to true. So from this class alone, every instance closes on an outside tap, and no caller can say otherwise through the constructor.

That gap matters here more than in a generic popup. This popup confirms an action with real consequences. The comment in the code also shows that the author worries about an outside tap producing a garbage result. Picking the result value handles the garbage. It does not help a caller that wants the question to stay open until the user presses one of the two buttons.

The base property is public, so a caller could set it in an object initializer after construction. One call site already builds the popup with an initializer, so that route is available. I still want the popup itself to own the choice. The constructor already configures the size and the tap-outside result, so whether tapping outside is allowed belongs next to them. A constructor argument also keeps the decision visible where the other behaviour is described, instead of spread across view models.

I will add an optional trailing boolean, `allowDismissByTappingOutside`, defaulting to true. The constructor assigns it to `CanBeDismissedByTappingOutsideOfPopup` right beside the existing result assignment. Because the parameter is last and optional, both existing calls compile unchanged and get exactly what they get today. A caller that already sets the base property in an initializer still wins, since initializers run after the constructor body. I keep the "no" result for every value of the flag. When dismissal is allowed it still matters. When it is not, it is harmless, and leaving it in place means nobody has to think about it if the flag is flipped later.

Two examples. With no extra argument, the flag is true and the property stays true. An outside tap closes the popup and the awaiting view model sees "no", the same as now. With false passed, the property is false, an outside tap leaves the popup open, and the only results are "yes" from the check-out path or "no" from cancel.

The iOS messenger registration and the two click handlers are untouched. Closing through `CloseCheckOutPopupMessage` or `CloseAsync` works the same whatever the flag is, because the flag only governs taps on the overlay. The comment above the result assignment currently says tapping outside returns "no". That would become misleading once outside taps can be switched off, so I will reword it to mention the exception. I will also add XML documentation to the constructor so the new parameter and its default behaviour are clear where callers see them. The constructor has none today, and a boolean argument with no explanation is easy to misread at a call site. On Android the Toolkit may tie the back button to the same property. That still has to be checked on a device, but it would match the intent of an explicit choice.

A test should pin down three things. A popup built without the argument reports `CanBeDismissedByTappingOutsideOfPopup` as true. One built with false reports false. In both cases `ResultWhenUserTapsOutsideOfPopup` is still "no". The view model wiring should also still receive the shift item and the screen source whatever the flag value.

@@ -10,13 +10,26 @@
 
 public partial class ConfirmCheckOutPopup : Popup
 {
-	public ConfirmCheckOutPopup(PopupSizeConstants popupSizeConstants, ShiftItemDto shiftItem, ScreenSource screenSource)
+	/// <summary>
+	/// Asks the user to confirm checking out of <paramref name="shiftItem"/>.
+	/// The popup closes with "yes" when the user checks out and "no" when the user cancels.
+	/// </summary>
+	/// <param name="popupSizeConstants">Supplies the bottom sheet size used for the popup.</param>
+	/// <param name="shiftItem">The shift to check out of; handed to the view model.</param>
+	/// <param name="screenSource">The screen that opened the popup; handed to the view model.</param>
+	/// <param name="allowDismissByTappingOutside">
+	/// When true (the default) tapping outside the popup closes it with the result "no".
+	/// When false tapping outside does nothing and the user has to choose check out or cancel.
+	/// </param>
+	public ConfirmCheckOutPopup(PopupSizeConstants popupSizeConstants, ShiftItemDto shiftItem, ScreenSource screenSource, bool allowDismissByTappingOutside = true)
 	{
 		InitializeComponent();
 
         Size = popupSizeConstants.BottomSheet;
 
-		// Tapping outside returns "no", the same result as cancel.
+		// Tapping outside returns "no", the same result as cancel, unless the caller requires an explicit choice,
+		// in which case tapping outside is ignored and only the two buttons close the popup.
+		CanBeDismissedByTappingOutsideOfPopup = allowDismissByTappingOutside;
 		ResultWhenUserTapsOutsideOfPopup = "no";  // Make sure popup is not canceled if user taps outside of popup and returns garbage
 
 		// The cast relies on the XAML setting a ConfirmCheckOutViewModel as BindingContext;
